A surgery can be scheduled and later marked as charged, but once it is booked its date and time can never change. When the clinic needs to move a surgery, the only option today is to book it again, which leaves a second row for the same appointment. We need a way to reschedule an existing surgery, keyed by its appointment id, that changes only the date and the hour. The charged flag, the values and the notes must stay as they are. A request with no usable new date, hour or appointment id should be refused without touching the database.

Right now the entity has two ways to write. AdicionaAgendCirurgia binds the thirteen parameters that QueryInserir expects and leaves them on PostgreSqlBase.Command for the insert that runs later. AtualizaCobrado binds cobrado and idagendamento and runs QueryAtualizaCobrado at once through Atualizar, returning whatever Atualizar reports. Neither of them can change data or hora after the row exists. The entity holds DataCirurgia and HoraCirurgia, but they only ever reach the database through the insert.

That is the gap. Rescheduling is a normal thing for a surgery: an animal is not ready, the anesthetist is unavailable, or the owner asks for another day. With the current code the only path is another insert. That would duplicate the appointment in tb_petshopcirurgia under the same idagendamento. The select in QueryBuscar matches on idagendamento, so it would then return two rows for one appointment.

I want a narrow update that follows the shape of AtualizaCobrado. It is a public method that takes a Cirurgia, binds its parameters on the shared command, and calls Atualizar with a private query. The query sets data = @data and hora = @hora where idagendamento = @idagendamento. I reuse the parameter names data and hora from the insert so the columns are bound the same way in both places. DataCirurgia goes in as the DateTime it already is, and HoraCirurgia as the string it already is.

The code suggests some alternatives, and I rule them out. Reusing QueryInserir is the duplication problem described above. A general update that rewrites every column from the incoming entity is also wrong. A form that only wants to move the date would send a Cirurgia whose Cobrado, ValorCirurgia and ValorAnestesista are whatever it happens to hold, often their defaults. That would silently clear a charged surgery or zero its values. Keeping the statement to data and hora means a reschedule cannot disturb what AtualizaCobrado has recorded. Folding the change into AtualizaCobrado is no better, because that method has one clear meaning and a test already depends on it.

The method reads from its argument, not from the instance, just as AtualizaCobrado and AdicionaAgendCirurgia do. Callers already write new Cirurgia().AtualizaCobrado(new Cirurgia { ... }), so the same calling style carries over. The forms that build a Cirurgia for scheduling can probably fill in the new date and hour on the same object before passing it.

Validation is where rescheduling differs from marking as charged. A DataCirurgia left at default(DateTime) means the caller never set a date. Writing it would move the surgery to year one. An empty or whitespace HoraCirurgia would blank the hour. An IdAgendamento of zero or less cannot name a real appointment, so the update would match nothing. In all three cases the method returns false before binding anything. This ordering matters because of the shared command. If the parameters were bound first and the method then returned early, data, hora and idagendamento would be left on PostgreSqlBase.Command for whatever query runs next. The header comment already warns that parameters must be on the command before a query executes, which is exactly why stray ones are a hazard.

For example, take an entity with IdAgendamento = 9, DataCirurgia = 20 May 2024 and HoraCirurgia = "14:30". Today nothing can apply it short of a new insert. Under the new method, data is bound to that DateTime, hora to "14:30" and idagendamento to 9. Atualizar then runs the update against the row for appointment 9, and its result is returned unchanged. Now take the same entity with HoraCirurgia = "". The method returns false, nothing is added to the command, and no statement runs.

I am deliberately not validating the format of the hour, for instance requiring two digits, a colon and two digits. The existing insert stores HoraCirurgia as a free string, and the rows already saved probably use whatever format the scheduling form produces. Imposing a pattern only on reschedules could reject values the insert happily accepts. Likewise, I do not stop a reschedule when the surgery is already charged. Nothing in the entity says a charged surgery is fixed in time, and inventing that rule would surprise users.

Nothing existing changes. QueryInserir, QueryBuscar, QueryBuscarCirurgia, AdicionaAgendCirurgia and AtualizaCobrado keep their text and behaviour. The existing test asserting that AtualizaCobrado returns true for IdAgendamento = 9 is unaffected. The header comment describes how each write method uses the command, so it gets a sentence saying that the reschedule runs its update immediately like AtualizaCobrado, and that a refused request binds nothing.

A test should pin down three things. First, a valid reschedule of appointment 9 returns true, in the same way the existing AtualizaCobrado test does. Second, each refusal case returns false: a default date, a blank hour, and a non-positive appointment id. Third, on refusal the parameter count of PostgreSqlBase.Command is the same before and after the call, which proves that nothing leaks onto the shared command.

@@ -4,6 +4,8 @@
  * AdicionaAgendCirurgia only binds the parameters that QueryInserir expects and runs nothing.
  * AtualizaCobrado binds its two parameters and runs the update straight away through Atualizar, so
  * parameters must be on the command before any query executes.
+ * Reagendar works the same way for data and hora only, but checks its input first and binds nothing
+ * when it refuses, so a rejected reschedule leaves no parameters behind on the command.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,10 @@
         {
             get { return "update tb_petshopcirurgia set cobrado = @cobrado where idagendamento = @idagendamento"; }
         }
+        private string QueryReagendar
+        {
+            get { return "update tb_petshopcirurgia set data = @data, hora = @hora where idagendamento = @idagendamento"; }
+        }
 
 
         /// <summary>
@@ -85,5 +91,27 @@
             PostgreSqlBase.Command.Parameters.AddWithValue("idagendamento", ent.IdAgendamento);
             return Atualizar(QueryAtualizaCobrado);
         }
+
+
+        /// <summary>
+        /// Moves the surgery of ent.IdAgendamento to ent.DataCirurgia and ent.HoraCirurgia, leaving
+        /// every other column as it is. Returns false without binding anything when the appointment
+        /// id is not positive, the date is unset or the hour is blank; otherwise returns whatever
+        /// Atualizar reports for the update.
+        /// </summary>
+        public bool Reagendar(Cirurgia ent)
+        {
+            if (ent.IdAgendamento <= 0)
+                return false;
+            if (ent.DataCirurgia == default(DateTime))
+                return false;
+            if (string.IsNullOrWhiteSpace(ent.HoraCirurgia))
+                return false;
+
+            PostgreSqlBase.Command.Parameters.AddWithValue("data", ent.DataCirurgia);
+            PostgreSqlBase.Command.Parameters.AddWithValue("hora", ent.HoraCirurgia);
+            PostgreSqlBase.Command.Parameters.AddWithValue("idagendamento", ent.IdAgendamento);
+            return Atualizar(QueryReagendar);
+        }
     }
 }
